The reporter drops any commentary asked for before it has finished loading its phrases. The vocabulary is filled one frame after Start, so the opening lines the match requests very early, such as the greeting and hello calls, can find no words and stay silent. Those requests should not be lost. Ones that arrive before the phrases are ready should be kept and spoken in the order they came once loading is done, following the usual chance and append rules. Clearing the reporter's queue should also discard any such waiting requests.

Today, SpickAboutSituation rolls Random.Range(0, 3) and, if the roll or append lets it through, calls MyRep.Say_Word and may start the PlayToSpick coroutine. Say_Word depends entirely on what FindVocabularyForSituation finds in Vocabulary. That list is only filled by Init, which Start launches as a coroutine and which begins with a one-frame wait. The header comment says plainly that requests made before then find no words. Nothing in the class tracks whether Init has run, so an early call simply finds an empty list, Say_Word returns false, and the request is gone.

This matters because the match logic asks the reporter for opening lines such as GOD, Hello with frendlyHello, Hello, and StartGame. The greeting calls probably come early in the match setup, and any that land in the first frame are silently dropped. Take GOD with append false. If the Inspector adds nothing, the match today returns an empty list, nothing is queued, and a coroutine may start and stop at once on an empty Says. After the change, the same call is held. When Init finishes it is replayed. It still has its two-in-three chance, and if that passes, start_1 or start_2 is queued and played.

The fix belongs in Reporter rather than in callers. Every caller goes through SpickAboutSituation, and SCORESTSTE uses it too. One guard at its top therefore covers all of them. Callers do not need to know about the one-frame delay. I considered filling the vocabulary directly in Start, or in Awake, without the yield. That would change when Init's words exist relative to Inspector-set entries and anything else that runs in that first frame. It would also alter an existing timing contract that the comments describe. Holding requests keeps Init exactly as it is and only stops requests from being thrown away.

I add a readiness flag that starts false and a list of held requests. Each held request stores the situation list and the append flag. A small private nested class keeps the two together. It is private, so nothing outside relies on it. I copy the incoming list when storing it, so a caller that reuses and mutates its list afterwards cannot change what gets replayed. While the flag is false, SpickAboutSituation stores the call and returns before rolling. The roll belongs to the moment the reporter would actually speak, so it happens at replay.

At the end of Init, after the Fail words and before the final yield, I set the flag to true. I then take a snapshot of the held list, clear it, and call SpickAboutSituation for each entry in arrival order. Because the flag is already true, those calls run through the normal path. Clearing before the loop means nothing is replayed twice, even if a replayed call somehow reached the holding branch again. Replaying in order matters because Says is first in, first out. The first request that gets through starts playback.

Later replays then behave as if they had been made right after Init. The second example is Hello plus frendlyHello with append true, made before Init. Today it yields nothing. Under the new lines it is always queued, choosing among start_3_1, start_5, start_55 and start_4_1. A following Hello request without append is then probably skipped, since the source is most likely already playing after the first replay called Play. Both outcomes come straight from the existing rules in SpickAboutSituation, which the replay does not touch.

EnRep currently clears only Says. Its comment calls that emptying the queue of pending names. A held request is pending commentary in the same sense. If EnRep is called before Init finishes and the held list is kept, those requests would later play despite the clear. So EnRep also empties the held list, and I note this in its comment. This is the only change a caller of EnRep would notice, and only during that first frame. The header comment, the SpickAboutSituation summary and the Init summary all describe the old dropping behaviour or Init's duties. Each gets updated so none of them becomes false.

There is one edge worth stating. Words set in the Inspector are present in Vocabulary from the start. Today an early request could match them. Under the new lines that request waits until Init ends and then matches both those entries and Init's. This is a one-frame delay, not a loss, and it keeps the word pool the same for every request, which I prefer. If Init ever ran twice, the flag would already be true and the held list empty, so the second run replays nothing. Its existing weighting side effect is unchanged.

The held list has no cap. It can only grow during the single frame before Init completes, and the known callers issue a handful of calls then, so a limit would add rules without solving a real risk. The request contents are not checked either. An empty situation list replays into the same empty-match path it reaches today.

A test should pin down several things. A call before Init finishes queues nothing in Says and plays nothing. After Init, held calls are replayed in arrival order through the usual rules, so an append request always lands in Says. EnRep before Init means nothing is replayed afterwards. Calls made after Init behave exactly as they do today, rolling, checking isPlaying and appending.

@@ -3,8 +3,8 @@
  * clip names to a Situation. Say_Word picks a random matching word and appends its names to the
  * Says queue, and Reporter's PlayToSpick coroutine plays that queue in order, waiting for each
  * clip to finish. SCORESTSTE reads the last ball state and action from Game_handlr to choose what
- * to say when a rally ends. Init fills the vocabulary one frame after Start, so requests made
- * before then find no words.
+ * to say when a rally ends. Init fills the vocabulary one frame after Start. Requests made before
+ * then are held and replayed, in the order they came, once Init has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -231,6 +231,25 @@
     /// </summary>
     Coroutine Speaking;
     /// <summary>
+    /// One call to SpickAboutSituation that arrived before Init finished, kept so it can be made
+    /// again once the vocabulary is filled.
+    /// </summary>
+    class HeldRequest
+    {
+        public List<Situation> Sits;
+        public bool Append;
+        public HeldRequest(List<Situation> sits, bool append)
+        {
+            Sits = new List<Situation>(sits);
+            Append = append;
+        }
+    }
+    /// <summary>
+    /// False until Init has added the built-in phrases. While false, requests go to HeldRequests.
+    /// </summary>
+    bool VocabularyReady = false;
+    List<HeldRequest> HeldRequests = new List<HeldRequest>();
+    /// <summary>
     /// Plays the queue from the front: the head clip is assigned, played and removed, then the loop
     /// waits the clip's length in seconds plus one frame. A null clip is not waited on, so an
     /// unknown name costs only a frame. Names added during the run are played in the same run, and
@@ -254,10 +273,17 @@
     /// <summary>
     /// Without append, Random.Range(0, 3) yields 0, 1 or 2, so the reporter speaks about two times
     /// in three, and only when the source is silent. With append, the words are always queued, even
-    /// over current speech.
+    /// over current speech. Before Init has finished, the call is held instead of rolled, and the
+    /// roll happens when Init replays it.
     /// </summary>
     public void SpickAboutSituation(List<Situation> CurSit, bool append)
     {
+        if (!VocabularyReady)
+        {
+            // Too early for Init's words: keep the call and make it again once they exist.
+            HeldRequests.Add(new HeldRequest(CurSit, append));
+            return;
+        }
         if (Random.Range(0, 3) < 2 || append)
         {
 
@@ -436,17 +462,19 @@
     {
     }
     /// <summary>
-    /// Empties the queue of pending names. A clip already playing and the running coroutine are
-    /// left alone, and the loop ends at its next check.
+    /// Empties the queue of pending names and drops any requests still held for Init. A clip
+    /// already playing and the running coroutine are left alone, and the loop ends at its next check.
     /// </summary>
     public void EnRep()
     {
         MyRep.Says.Clear();
+        HeldRequests.Clear();
     }
     /// <summary>
     /// Waits one frame, then appends the built-in phrases, each a single clip name, so Say_Word
-    /// queues one clip per pick. Running it twice would add every word twice and double its weight
-    /// in the random choice.
+    /// queues one clip per pick. It then marks the vocabulary ready and replays held requests in
+    /// arrival order. Running it twice would add every word twice and double its weight in the
+    /// random choice.
     /// </summary>
     public IEnumerator Init()
     {
@@ -553,6 +581,16 @@
         MyRep.Vocabulary.Add(new Word("Fail_3", Situation.fail));
         MyRep.Vocabulary.Add(new Word("Fail_4", Situation.fail));
 
+        VocabularyReady = true;
+        // Replay in arrival order through the normal rules, so the first call that passes starts
+        // playback and later calls without append are skipped while the source is playing.
+        List<HeldRequest> held = new List<HeldRequest>(HeldRequests);
+        HeldRequests.Clear();
+        for (int i = 0; i < held.Count; i++)
+        {
+            SpickAboutSituation(held[i].Sits, held[i].Append);
+        }
+
         yield return null;
     }
 }
